Sources that come back through data contract deserialization skip the constructor, so nothing sets up their defaults. When a stored payload has no scale, the scale ends up 0 instead of 1.0, and every acquired value is multiplied by zero. When it has no unit, or an explicit nil for it, the unit reference is null. Reading `DataUnit` or `HasUnit` then throws instead of reporting that there is no unit.

Deserialized sources should start from the same defaults as constructed ones. Values that are actually stored must still win. The unit reference should never be null.

Today the only place that creates the unit reference and sets the scale to 1.0 is the private `Initialize`, and only the protected constructor calls it. That works for sources built in code, such as the CSV, none and test sources that derive from this class. It does not work for a source that comes back through the data contract serializer. That serializer creates the object without running any constructor, and it runs no field initializers either. Every member it does not find in the payload keeps the CLR default.

Two concrete consequences follow from the present lines. First, `DataScale` is a plain auto-property, so a payload that lacks it leaves it at 0. The remarks promise that 1.0 keeps the data unchanged, but the object silently holds 0. `Validate` then warns about a zero scale the user never set, and acquisition multiplies every value by 0. Second, `DataUnitReference` is an auto-property with no fallback. A payload without the "DataUnit" member, or with an explicit nil for it, leaves it null. `HasUnit` dereferences `DataUnitReference.Id` and `DataUnit` dereferences `DataUnitReference.Instance`, so both throw a NullReferenceException. They should answer "no unit".

Take a stored source whose payload carries only `DataOffset` = 5. Under the present lines it deserializes with `DataScale` 0 and `DataUnitReference` null, and reading `HasUnit` throws. Under the new lines the defaults are applied before the members are read. `DataOffset` becomes 5, `DataScale` is 1.0 and `HasUnit` is false. A payload that does carry `DataScale` 2.5 and a unit reference gives exactly those stored values, both before and after.

The fix hooks `Initialize` into an `[OnDeserializing]` callback. That attribute runs before the serializer assigns members, so the defaults are in place first and anything present in the payload overwrites them. I considered `[OnDeserialized]` and rejected it, because it runs afterwards and would clobber a stored scale with 1.0. Field initializers would not help, since the serializer skips them too. Null checks inside `DataUnit` and `HasUnit` would only hide the symptom, and would leave the scale wrong. I give the callback its own name rather than `OnDeserializing`, in case the base class probably already declares a method with that common name and signature. Each class in a hierarchy may carry its own callback, so it does not interfere with any base callback.

The explicit nil case is not covered by the callback. The serializer would first get a fresh reference and then set the property to null. So the private setter of `DataUnitReference` moves onto a backing field and turns a null assignment into an empty reference. That also protects any reflective copy that `ConfigurationPersistable` handling might probably perform with a null value. The member keeps its name "DataUnit" and its attributes. The stored format does not change, and a non-null value is stored as before.

Callers see no difference for constructed sources. The constructor still calls `Initialize`, and the `Source` property that casts to this type still gets the same object. The visible change is limited to deserialized sources. They now get 1.0 instead of 0 when no scale is stored, and a false `HasUnit` instead of an exception when no unit is stored. An explicitly stored zero scale still deserializes as 0 and still produces the `DataScale` warning, which is correct.

Several comments become false or incomplete and need mending. The header says the constructor sets the defaults. The `Initialize` summary says it runs from the constructor only. The `DataScale` remarks should state the default that now also holds for deserialized objects. I keep the wording of the existing comments where it is still true.

A test should round-trip a payload that lacks `DataScale` and `DataUnit` through the data contract serializer. It should assert `DataScale` is 1.0, that `HasUnit` is false and that `DataUnit` can be read without throwing. A second case should check that stored values like 2.5 survive. A third should check that a stored 0 still yields the zero-scale warning from `Validate`, so the defaults never mask real data.

@@ -1,7 +1,8 @@
 /*
  * Generic base for time series sources fed by a data connector. Subclasses supply the connector
- * through DataConnectorCore, which the explicit interface property exposes. The constructor sets
- * the scale to 1.0 and creates an empty unit reference. The scale, offset, optional time offset
+ * through DataConnectorCore, which the explicit interface property exposes. The constructor, and
+ * deserialization before any member is read, set the scale to 1.0 and create an empty unit
+ * reference, which is never left null. The scale, offset, optional time offset
  * and unit reference are serialized and persisted. TimeOfLastReceivedValue reads the attached
  * series' last sample time and needs a series to be attached. One Validate overload warns about a
  * zero scale; the other checks the unit against the series' quantity.
@@ -55,7 +56,8 @@
 		/// Gets or sets the data scale.
 		/// </summary>
 		/// <value>The data scale.</value>
-		/// <remarks>Use 1.0 to keep the same data scale. Another value will linearly transform the data that is acquired.</remarks>
+		/// <remarks>Use 1.0 to keep the same data scale. Another value will linearly transform the data that is acquired.
+		/// The default is 1.0, also when a deserialized source carries no stored scale.</remarks>
 		[DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ConnectorsUIResources), nameof(ConnectorsUIResources.DataScale))]
@@ -122,10 +124,24 @@
 			set;
 		}
 
+        private EntityReference<Unit> _dataUnitReference;
+
 		[DataMember(Name = "DataUnit")]
 		[ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ConnectorsUIResources), nameof(ConnectorsUIResources.DataUnitReference))]
-        private EntityReference<Unit> DataUnitReference { get; set; }
+        private EntityReference<Unit> DataUnitReference
+        {
+            get
+            {
+                return _dataUnitReference;
+            }
+            set
+            {
+                // Stored data may hold an explicit null for the unit; keep an empty reference so
+                // DataUnit and HasUnit can still read through it.
+                _dataUnitReference = value ?? new EntityReference<Unit>();
+            }
+        }
         public override void Validate(IObjectValidationContext context)
         {
             base.Validate(context);
@@ -163,9 +179,17 @@
                 }
             }
         }
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            Initialize();
+        }
+
         /// <summary>
-        /// Run from the constructor, so DataUnit always has a reference to read through and the
-        /// scale starts at 1.0, which keeps values unchanged according to the remarks above.
+        /// Run from the constructor and again before deserialization fills the members, since the
+        /// data contract serializer creates the object without calling any constructor. This way
+        /// DataUnit always has a reference to read through and the scale starts at 1.0, which keeps
+        /// values unchanged according to the remarks above, unless stored data says otherwise.
         /// </summary>
         private void Initialize()
         {
